An edited free throw can currently describe a shot that cannot exist: number 3 in a sequence of 2, a negative shot number, or a sequence of zero shots. The event accepts all of these, both at construction and when ShotSequenceNo is set later. Because it carries the full replacement state, a bad pair probably ends up overwriting a good action.

Such values should be refused at once with an out-of-range argument error that identifies the bad value, and a refused later change should leave the event as it was. A shot number of zero should remain acceptable, as the numbering base is not stated.

The event takes a sequence length and a shot number, and the two only mean something together: the shot is one of that many free throws. At present nothing relates them. The constructor guards gameTime with Guard.ArgumentNotNull and then starts assigning, so any two integers go through. ShotSequenceNo is also an auto-property with a public setter, so even a consistent event can be made inconsistent afterwards.

This matters more here than it would for a partial update. The header comment says the event carries the full replacement state of an existing action, so whatever handles it has no reason to keep the old numbers. A wrong pair is probably copied straight over a right one, and the mistake then surfaces far from the code that made it. The event is the earliest point where both numbers are known together.

Take a sequence length of 2 and a shot number of 3. Under the present lines the event is built and reports shot 3 of 2. Under the new lines construction throws ArgumentOutOfRangeException naming shotSequenceNo, with 3 as the actual value. With length 2 and number 2 the event is built as it is today. If that valid event later has ShotSequenceNo set to 3, the present setter stores 3; the new one throws before it writes, so the property still reads 2.

The lower bound needs some care. The name suggests counting from one, but nothing in these lines says so, and rejecting zero would break any caller that counts from zero. I therefore refuse only negative numbers and numbers above the length. The cost is that two off-by-one mistakes stay undetected: a one-based caller passing 0 and a zero-based caller passing the length are still accepted. I prefer that to refusing input that may be legitimate, and the comments on the property and the check say that zero is allowed. The length is different: a free throw is itself a shot, so its sequence holds at least one, and 0 or less is refused under either numbering.

I considered clamping the number into range, but that would turn a visible mistake into a plausible wrong record. Making ShotSequenceNo read-only would close the later path, yet the existing comment presents the setter as deliberate and other code may use it. Keeping the setter and checking inside it preserves the public shape. Since the constructor and the setter need the same rule, it belongs in one private static method that takes the parameter name, so each path reports its own argument.

Order matters in the constructor. The length is checked first, so a length of 0 with a number of 1 is reported as a bad length and not as a number beyond it. Both checks come after the gameTime guard, so a null gameTime is still the first complaint of the constructor body, and both come before any assignment, which the header comment promises and now has to state for all three arguments. The constructor then writes the backing field directly, because the number is already checked and the setter's check would depend on SequenceLength having been assigned first. The shorter constructor forwards to the full one and needs nothing of its own.

One thing still has to be checked elsewhere: if stored events are rebuilt through this constructor, an old record with an impossible pair would now fail to load. It is also worth confirming that no caller uses a length of 0 to mean that the length is unknown.

Tests should pin the edges: with length 2, numbers 0, 1 and 2 are accepted while -1 and 3 are refused; lengths 0 and -1 are refused with sequenceLength as the parameter name. The same limits should be exercised through the setter, including that the earlier value survives a refused assignment, and one refused pair should go through the shorter constructor.

@@ -1,6 +1,7 @@
 /*
  * Carries the full replacement state of an existing free-throw game action, including its foul
- * link, its sequence number and length, and its set id. gameTime is guarded before any assignment.
+ * link, its sequence number and length, and its set id. gameTime, sequenceLength and shotSequenceNo
+ * are guarded before any assignment.
  * Both constructors end in the full one; the shorter one stamps DateTime.UtcNow and forwards its
  * fastBreak parameter as isFastBreak.
  */
@@ -18,13 +19,27 @@
         /// </summary>
         public int? FoulId { get; }
 
+        /// <summary>
+        /// Number of free throws in the sequence, always at least one.
+        /// </summary>
         public int SequenceLength { get; }
+
+        private int _shotSequenceNo;
 
         /// <summary>
         /// ShotSequenceNo, IsFastBreak and SetId have public setters. Unlike the other properties,
-        /// they can change after construction.
+        /// they can change after construction. ShotSequenceNo must stay between zero and
+        /// SequenceLength; a value outside that range is refused and the current one is kept.
         /// </summary>
-        public int ShotSequenceNo { get; set; }
+        public int ShotSequenceNo
+        {
+            get { return _shotSequenceNo; }
+            set
+            {
+                EnsureWithinSequence(value, SequenceLength, nameof(value));
+                _shotSequenceNo = value;
+            }
+        }
 
         public TeamId TeamId { get; }
 
@@ -49,6 +64,11 @@
             : base(fixtureId, utcEventTime, gameActionId)
         {
             Guard.ArgumentNotNull(gameTime, nameof(gameTime));
+            if (sequenceLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sequenceLength), sequenceLength, "A free throw sequence must contain at least one shot.");
+            }
+            EnsureWithinSequence(shotSequenceNo, sequenceLength, nameof(shotSequenceNo));
 
             GameTime = gameTime;
             FoulId = foulId;
@@ -56,7 +76,7 @@
             TeamId = teamId;
             PlayerId = playerId;
             Succeeded = succeeded;
-            ShotSequenceNo = shotSequenceNo;
+            _shotSequenceNo = shotSequenceNo;
             IsFastBreak = isFastBreak;
             SecondChancePoints = secondChancePoints;
             PointsFromTurnover = pointsFromTurnover;
@@ -67,5 +87,16 @@
             : this(fixtureId, DateTime.UtcNow, gameActionId, gameTime, foulId, sequenceLength, shotSequenceNo, teamId, playerId, succeeded, setId, secondChancePoints, pointsFromTurnover, fastBreak)
         {
         }
+
+        /// <summary>
+        /// Zero is allowed, because the numbering base of the shots is not fixed here.
+        /// </summary>
+        private static void EnsureWithinSequence(int shotSequenceNo, int sequenceLength, string paramName)
+        {
+            if (shotSequenceNo < 0 || shotSequenceNo > sequenceLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, shotSequenceNo, $"The shot number must be between 0 and the sequence length ({sequenceLength}).");
+            }
+        }
     }
 }
